When no Oracle can be drawn, the log only says "Nenhum oráculo elegível na wave N." It does not say which requirement, uniqueness rule or repeat rule kept each configured oracle out. Designers tuning the Honor run have no way to see the odds of the next encounter either. The only way to find out is to draw, and a draw marks the oracle as seen and saves the run.

I want a side-effect-free preview of the next draw. It should list each configured oracle with its weight and chance, or with the reason it is blocked. A failed draw should log those reasons. The draw itself must behave exactly as it does now.

Today GetSmartOracle does everything in one pass. It reads the wave and the dominant team element, then walks AvailableOracles. It skips nulls, duplicates, oracles without choices, UniquePerRun oracles already in _seenOracleIds, and oracles whose MeetsRequirement returns false. It weights the survivors and may remove the last oracle to avoid an immediate repeat. Finally it rolls, stores the pick in _currentOracle, adds its EventId to _seenOracleIds and calls WriteRunState. The eligibility decision and the side effects are tied together, and MeetsRequirement reports only a bool.

That causes two problems. When the candidate list comes out empty, the only message is "Nenhum oráculo elegível na wave {wave}." MeetsRequirement checks the wave range, seals, gold, streaks, relic count, element and advisor, and any of them could be the cause. Nothing says which one, or that the oracle was blocked earlier by having no choices or by UniquePerRun.

The second problem is that nothing can ask what the next draw would look like. The only entry point consumes the draw. It records the oracle as seen, which for UniquePerRun oracles removes them for the rest of the run, and it writes the run save. A designer checking how strongly _themeElementWeightMultiplier favours the dominant element has to draw and throw the result away, and that still changes state.

My approach is to pull the evaluation out of GetSmartOracle into one private routine, EvaluateOracles. It returns a record per configured oracle with the oracle, whether it is eligible, the blocking reason, the final weight, the chance in the next draw and whether the theme matched the dominant element. GetSmartOracle builds its candidates and weights from the eligible records and keeps its roll, pick, seen-list update and WriteRunState exactly as they are. A new public PreviewOracleOdds runs the same routine and returns the records without touching anything.

I considered a cheaper option: keep GetSmartOracle as it is and write a second, parallel filter for the preview. Two copies of the filter would drift apart as soon as someone adds a requirement, and the preview would then lie. One shared evaluation guarantees that the preview and the draw agree. A dry-run flag on GetSmartOracle was another option. It would keep the single entry point, but GetSmartOracle returns one oracle, not a table, and a flag that suppresses side effects is easy to misuse.

MeetsRequirement becomes GetRequirementFailure, which returns null when the requirement holds and a short Portuguese description otherwise. Examples are "wave 1 fora de 3–10", "selos 2 fora de 4–9", "ouro 40 < 100", "requer sequência de vitórias", "relíquias 0 < 2", "nenhuma unidade de Fire no time" and "requer advisor X". The checks stay in the same order with the same bounds, so the first failing check is the one reported.

The gold check needs care. It used to be a single condition, and now it splits so that a missing CurrencyManager reads differently from too little gold. The result still fails in both cases, so eligibility is unchanged. When HonorSystem is missing, seals are still not checked at all. A missing RelicManager still counts as zero relics.

Duplicate and repeat handling must stay exactly equivalent. The old loop used candidates.Contains(oracle), so a second listing of an already accepted oracle was dropped. A second listing of a rejected oracle was evaluated again and rejected for the same deterministic reason. In the new routine, every listing after the first is reported as "duplicado na lista da run" and is never eligible. The draw cannot tell the difference. For immediate repeats, the old code removed _currentOracle only when more than one candidate survived. I keep a count of eligible records and apply the same rule to the one eligible record for _currentOracle. That record becomes blocked with "repetição imediata" and a weight of 0. A lone eligible oracle can still repeat.

The chances are each eligible weight divided by the sum of eligible weights. Every eligible weight is at least 1 because of Mathf.Max(1, oracle.Weight), so the sum is positive whenever anything is eligible. Blocked records get a chance of 0, and the ternary avoids dividing when nothing is eligible. GetSmartOracle makes the same single UnityEngine.Random.Range(0f, total) call over the same candidates in the same order, so the random stream and the picks do not change. The existing "entre {candidates.Count} elegível(is)" log line still counts the right thing.

Take two configured oracles. A has Weight 3 and a Fire theme, B has Weight 2, the team is mostly Fire and the multiplier is 2. Today GetSmartOracle weights them 6 and 2, rolls in [0, 8], picks one and records it. With the change, PreviewOracleOdds returns A at weight 6 with chance 0.75 and the theme match flagged, and B at weight 2 with chance 0.25. Nothing is recorded. If A was the last oracle shown and _avoidImmediateRepeat is on, the preview shows A blocked by "repetição imediata" and B at chance 1. The draw would likewise pick B.

Now take a single oracle with MinWave 3 and MaxWave 10 at wave 1. Today the log says "Nenhum oráculo elegível na wave 1." and nothing more. With the change, the same line appears and is followed by one line per blocked oracle, "  • {HexagramName} ({EventId}): wave 1 fora de 3–10". These lines go through Log, so _showDebugLogs silences them like every other debug message.

To use the preview from the editor, I add a ContextMenu entry that prints each record with its percentage, weight and theme flag, or with its block reason. It logs directly with Debug.Log because the designer asked for the output explicitly. The wave lookup with its fallback to wave 1 moves into GetCurrentWave so that the draw and the preview read the wave the same way. The header comment and the class summary get a line describing the preview. The comments about weights, duplicates and repeats move with the code they describe.

Edge cases: without RunConfig or with a null AvailableOracles, PreviewOracleOdds returns an empty list instead of null, so UI code can iterate without checking. Null entries in the list are left out of the records, just as the draw ignored them. The preview reflects the state at the moment it is called. If the wave, seals or team change before the draw, the draw evaluates again and may differ. That is intended, and the summary says so implicitly by calling it the next draw.

Callers keep working unchanged. HonorOracleUI still reads CurrentOracle, SaveManager and HonorEventSystem still iterate ActiveBlessings, and the tests still drive ProcessOracleChoice. None of the blessing, save or restore paths change. Tests should pin down several things. PreviewOracleOdds must leave _seenOracleIds and CurrentOracle untouched. The eligible chances must sum to 1. A UniquePerRun oracle that was already seen must report its reason. The repeat rule must block the current oracle only when an alternative exists. With the same random seed, GetSmartOracle must return the same oracle as before.

@@ -5,7 +5,8 @@
  * durations are driven by GameLoopManager events: a battle end marks a pending tick that the next
  * wave change consumes. Drawing, applying and ticking mirror the state into the current run save
  * through WriteRunState. HandleMatchStarted reads that state back for a continued run, unless
- * ResetForNewRun ran first.
+ * ResetForNewRun ran first. PreviewOracleOdds runs the same evaluation as the draw without
+ * drawing, recording or saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     ///   pelos requisitos (wave, selos, ouro, relíquias, elemento, advisor, sequências) e por
     ///   UniquePerRun, com peso extra para o tema elemental dominante do time;
     /// - aplica a escolha (ProcessOracleChoice): bênçãos (OracleBlessingSO) e relíquias específicas;
-    /// - mantém as bênçãos ativas e as expira após DurationInCombats combates (-1 = permanente).
+    /// - mantém as bênçãos ativas e as expira após DurationInCombats combates (-1 = permanente);
+    /// - expõe as chances do próximo sorteio (PreviewOracleOdds) sem sortear, com o motivo de
+    ///   bloqueio de cada oráculo inelegível.
     ///
     /// Os combates restantes e os oráculos já vistos são gravados direto na run
     /// (RunSaveData.OracleData), e restaurados ao continuar uma run salva.
@@ -47,6 +50,24 @@
             public bool IsPermanent => Blessing != null && Blessing.DurationInCombats < 0;
         }
 
+        /// <summary>
+        /// Situação de um oráculo configurado no próximo sorteio: elegível com peso e chance, ou
+        /// bloqueado com o motivo.
+        /// </summary>
+        public class OracleOdds
+        {
+            public HonorOracleEventSO Oracle;
+            public bool IsEligible;
+            /// <summary>Motivo do bloqueio; null quando elegível.</summary>
+            public string BlockReason;
+            /// <summary>Peso final no sorteio (já com o multiplicador de tema); 0 quando bloqueado.</summary>
+            public float Weight;
+            /// <summary>Probabilidade de 0 a 1 no próximo sorteio; 0 quando bloqueado.</summary>
+            public float Chance;
+            /// <summary>ThemeElement do oráculo é o elemento dominante do time.</summary>
+            public bool MatchesDominantElement;
+        }
+
         public static OracleManager Instance { get; private set; }
 
         [Header("═══ ESCOLHA DO ORÁCULO ═══")]
@@ -162,46 +183,23 @@
                 return null;
             }
 
-            // Defaults to wave 1 when there is no GameLoopManager.
-            int wave = GameLoopManager.Instance != null ? GameLoopManager.Instance.CurrentWave : 1;
-            ElementType dominant = GetDominantTeamElement();
-
+            int wave = GetCurrentWave();
+            var odds = EvaluateOracles(config, wave, GetDominantTeamElement());
+
+            // The draw uses exactly the eligible entries of the evaluation, in config order.
             var candidates = new List<HonorOracleEventSO>();
             var weights = new List<float>();
-            foreach (var oracle in config.AvailableOracles)
-            {
-                // Listing an oracle twice counts it once, keeping the first entry's weight.
-                if (oracle == null || candidates.Contains(oracle)) continue;
-                if (oracle.Choices == null || oracle.Choices.Count == 0) continue;
-                if (oracle.UniquePerRun && _seenOracleIds.Contains(oracle.EventId)) continue;
-                if (!MeetsRequirement(oracle.Requirements, wave)) continue;
-
-                // Weight is at least 1. Example: weight 3 whose theme matches the dominant
-                // element, with multiplier 2, gives 6. A multiplier below 1 is treated as 1, so a
-                // match never lowers the weight.
-                float weight = Mathf.Max(1, oracle.Weight);
-                if (dominant != ElementType.None && oracle.ThemeElement == dominant)
-                    weight *= Mathf.Max(1f, _themeElementWeightMultiplier);
-
-                candidates.Add(oracle);
-                weights.Add(weight);
-            }
-
-            // The last oracle is removed only when there is another candidate, so a lone eligible
-            // oracle may repeat.
-            if (_avoidImmediateRepeat && _currentOracle != null && candidates.Count > 1)
-            {
-                int last = candidates.IndexOf(_currentOracle);
-                if (last >= 0)
-                {
-                    candidates.RemoveAt(last);
-                    weights.RemoveAt(last);
-                }
+            foreach (var entry in odds)
+            {
+                if (!entry.IsEligible) continue;
+                candidates.Add(entry.Oracle);
+                weights.Add(entry.Weight);
             }
 
             if (candidates.Count == 0)
             {
                 Log($"Nenhum oráculo elegível na wave {wave}.");
+                LogBlockReasons(odds);
                 return null;
             }
 
@@ -234,45 +232,148 @@
             return picked;
         }
 
-        private bool MeetsRequirement(OracleRequirement req, int wave)
-        {
-            if (req == null) return true;
+        /// <summary>
+        /// Mostra como seria o próximo sorteio sem sortear: cada oráculo configurado, na ordem da
+        /// run, com peso e chance (0 a 1) ou o motivo do bloqueio. Não marca oráculos como vistos
+        /// nem grava a run. Lista vazia se não há RunConfig ou oráculos configurados.
+        /// </summary>
+        public IReadOnlyList<OracleOdds> PreviewOracleOdds()
+        {
+            var config = RunConfig;
+            if (config == null || config.AvailableOracles == null) return new List<OracleOdds>();
+            return EvaluateOracles(config, GetCurrentWave(), GetDominantTeamElement());
+        }
+
+        private static int GetCurrentWave()
+        {
+            // Defaults to wave 1 when there is no GameLoopManager.
+            return GameLoopManager.Instance != null ? GameLoopManager.Instance.CurrentWave : 1;
+        }
+
+        /// <summary>
+        /// Evaluates every configured oracle for the wave with the filters and weights of the draw,
+        /// in AvailableOracles order. Null entries are left out. Nothing is recorded or saved.
+        /// </summary>
+        private List<OracleOdds> EvaluateOracles(Forge.Core.Data.GameMode.HonorRunConfigSO config, int wave, ElementType dominant)
+        {
+            var result = new List<OracleOdds>();
+            var counted = new List<HonorOracleEventSO>();
+            int eligibleCount = 0;
+            foreach (var oracle in config.AvailableOracles)
+            {
+                if (oracle == null) continue;
+                var entry = new OracleOdds { Oracle = oracle };
+                result.Add(entry);
+
+                // Listing an oracle twice counts it once; later listings are reported as duplicates.
+                if (counted.Contains(oracle))
+                {
+                    entry.BlockReason = "duplicado na lista da run";
+                    continue;
+                }
+                counted.Add(oracle);
+
+                if (oracle.Choices == null || oracle.Choices.Count == 0)
+                {
+                    entry.BlockReason = "sem escolhas";
+                    continue;
+                }
+                if (oracle.UniquePerRun && _seenOracleIds.Contains(oracle.EventId))
+                {
+                    entry.BlockReason = "único por run e já visto";
+                    continue;
+                }
+                string failure = GetRequirementFailure(oracle.Requirements, wave);
+                if (failure != null)
+                {
+                    entry.BlockReason = failure;
+                    continue;
+                }
+
+                // Weight is at least 1. Example: weight 3 whose theme matches the dominant
+                // element, with multiplier 2, gives 6. A multiplier below 1 is treated as 1, so a
+                // match never lowers the weight.
+                float weight = Mathf.Max(1, oracle.Weight);
+                entry.MatchesDominantElement = dominant != ElementType.None && oracle.ThemeElement == dominant;
+                if (entry.MatchesDominantElement)
+                    weight *= Mathf.Max(1f, _themeElementWeightMultiplier);
+
+                entry.IsEligible = true;
+                entry.Weight = weight;
+                eligibleCount++;
+            }
+
+            // The last oracle is blocked only when there is another eligible one, so a lone
+            // eligible oracle may repeat.
+            if (_avoidImmediateRepeat && _currentOracle != null && eligibleCount > 1)
+            {
+                var last = result.Find(e => e.IsEligible && e.Oracle == _currentOracle);
+                if (last != null)
+                {
+                    last.IsEligible = false;
+                    last.Weight = 0f;
+                    last.BlockReason = "repetição imediata";
+                }
+            }
+
+            // Every eligible weight is at least 1, so total is positive whenever any is eligible.
+            float total = 0f;
+            foreach (var entry in result)
+                if (entry.IsEligible) total += entry.Weight;
+            foreach (var entry in result)
+                entry.Chance = entry.IsEligible ? entry.Weight / total : 0f;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Null when the requirement is met; otherwise a short description of the first check
+        /// that fails, in the order below.
+        /// </summary>
+        private string GetRequirementFailure(OracleRequirement req, int wave)
+        {
+            if (req == null) return null;
 
             // Both wave bounds are inclusive.
-            if (wave < req.MinWave || wave > req.MaxWave) return false;
+            if (wave < req.MinWave || wave > req.MaxWave) return $"wave {wave} fora de {req.MinWave}–{req.MaxWave}";
 
             // Without HonorSystem the seal range is not checked at all. Gold and streak
             // requirements instead fail when CurrencyManager is missing.
             if (HonorSystem.Instance != null)
             {
                 int seals = HonorSystem.Instance.CurrentSeals;
-                if (seals < req.MinSeals || seals > req.MaxSeals) return false;
+                if (seals < req.MinSeals || seals > req.MaxSeals) return $"selos {seals} fora de {req.MinSeals}–{req.MaxSeals}";
             }
 
             var currency = CurrencyManager.Instance;
             // A MinGold of zero or less disables the gold check.
-            if (req.MinGold > 0 && (currency == null || currency.CurrentGold < req.MinGold)) return false;
-            if (req.RequireWinStreak && (currency == null || currency.CurrentWinStreak <= 0)) return false;
-            if (req.RequireLossStreak && (currency == null || currency.CurrentLossStreak <= 0)) return false;
+            if (req.MinGold > 0)
+            {
+                if (currency == null) return $"requer {req.MinGold} de ouro (CurrencyManager ausente)";
+                if (currency.CurrentGold < req.MinGold) return $"ouro {currency.CurrentGold} < {req.MinGold}";
+            }
+            if (req.RequireWinStreak && (currency == null || currency.CurrentWinStreak <= 0)) return "requer sequência de vitórias";
+            if (req.RequireLossStreak && (currency == null || currency.CurrentLossStreak <= 0)) return "requer sequência de derrotas";
 
             if (req.MinRelicCount > 0)
             {
                 // A missing RelicManager counts as zero relics.
                 int relics = RelicManager.Instance != null ? RelicManager.Instance.RelicCount : 0;
-                if (relics < req.MinRelicCount) return false;
+                if (relics < req.MinRelicCount) return $"relíquias {relics} < {req.MinRelicCount}";
             }
 
             // Needs at least one player unit of the required element.
-            if (req.RequiredElement != ElementType.None && RelicManager.CountPlayerUnits(req.RequiredElement) == 0) return false;
+            if (req.RequiredElement != ElementType.None && RelicManager.CountPlayerUnits(req.RequiredElement) == 0)
+                return $"nenhuma unidade de {req.RequiredElement} no time";
 
             if (req.RequiredAdvisor != AdvisorType.None)
             {
                 var advisor = AdvisorManager.Instance != null ? AdvisorManager.Instance.CurrentAdvisor : null;
                 // Fails when no advisor is chosen or it is of another type.
-                if (advisor == null || advisor.Type != req.RequiredAdvisor) return false;
-            }
-
-            return true;
+                if (advisor == null || advisor.Type != req.RequiredAdvisor) return $"requer advisor {req.RequiredAdvisor}";
+            }
+
+            return null;
         }
 
         private static ElementType GetDominantTeamElement()
@@ -571,6 +672,36 @@
             return null;
         }
 
+        private void LogBlockReasons(List<OracleOdds> odds)
+        {
+            // Goes through Log, so it is silenced together with the other debug messages.
+            foreach (var entry in odds)
+            {
+                if (entry.IsEligible) continue;
+                Log($"  • {entry.Oracle.HexagramName} ({entry.Oracle.EventId}): {entry.BlockReason}");
+            }
+        }
+
+        [ContextMenu("Debug: Chances do Próximo Oráculo")]
+        private void DebugLogOracleOdds()
+        {
+            var odds = PreviewOracleOdds();
+            if (odds.Count == 0)
+            {
+                Debug.Log($"{LOG_PREFIX} Nenhum oráculo configurado na run.");
+                return;
+            }
+
+            foreach (var entry in odds)
+            {
+                string theme = entry.MatchesDominantElement ? ", tema dominante" : string.Empty;
+                string status = entry.IsEligible
+                    ? $"{entry.Chance * 100f:0.#}% (peso {entry.Weight:0.##}{theme})"
+                    : $"bloqueado: {entry.BlockReason}";
+                Debug.Log($"{LOG_PREFIX} {entry.Oracle.HexagramName} ({entry.Oracle.EventId}): {status}");
+            }
+        }
+
         private void Log(string message)
         {
             // Only messages sent through Log are silenced by the flag; warnings always print.
